A monster prefab that lacks one of its anchor children breaks in ways that are hard to trace. Without "pos", Start throws before the state machine exists. The monster then never runs, never takes hits, never dies, and never reports its death. Without "bloodPoint", every damage number outside boss fights throws and leaves a blank pooled label behind. Without "TxPoint" or "BeAttackPoint", hit effects appear at the world origin instead of on the monster. A missing anchor should fall back to a sensible place on the monster and be reported, so the fight can continue.

The controller depends on several named children of the monster prefab, and it assumes every one of them exists. Start reads `transform.FindChild("pos").transform`. When the child is missing, FindChild returns null and the `.transform` access throws a NullReferenceException. Everything after that line in Start is skipped. That includes MakeFSM, the swap to MonsterModule's effect dictionaries, the run animation, the bloodPoint and FightNum lookups and the life bar spawn. The comment above the lookup says MakeFSM builds no states when myTransform is null, but with the current line MakeFSM is never reached at all.

The result of a missing "pos" is a monster that stands there broken. fsm stays null, so FixedUpdate throws on every physics step. The prepare state never runs, so isBeAtk is never set and hits are ignored. The die state is unreachable, so OnDead never fires. On the big map no replacement monster is requested, and elsewhere the guard transcript is never told the monster is dead. One missing child in a prefab stalls the whole encounter.

The damage numbers have a similar weakness. Start assigns `bloodTransform = transform.Find("bloodPoint")`, which is null when the child is absent. AttackfightNum spawns a pooled label first. Outside a boss fight, when uiCamera is present, it then calls `Camera.main.WorldToScreenPoint(bloodTransform.position)`, which throws. The spawned instance keeps whatever position the pool gave it. Its text is never set and StartMove is never called. Each hit leaves one more stray label in the "Blood" pool's hierarchy.

The hit effects fail more quietly. For effect types 0 and 1, ShowBeAttackedEffect sets the parent to `transform.FindChild("BeAttackPoint")` on bosses and to `transform.FindChild("TxPoint")` otherwise. If that child is missing, the parent becomes null and the following `localPosition = Vector3.zero` puts the effect at the world origin. Take a normal monster without TxPoint that receives "huidao_shaguai". Today effect 1 plays at (0,0,0), away from the monster, for `effectData[1].Time` seconds. Nothing throws, so the mistake only shows on screen.

All three failures have one cause: a lookup by name that either throws or returns null, and no fallback. I want one small private helper, FindAnchor, which looks up a child by name directly under the monster root. It returns the child when present and otherwise returns a given fallback transform. In the fallback case it logs a Debug.LogWarning that names the monster and the missing child, so the prefab can be fixed. UnityEngine is already imported, so the warning needs nothing new. FindAnchor uses transform.Find. For a plain child name this gives the same result as FindChild, and the file already uses both.

For "pos" the only sensible fallback is the monster root. The states are built with myTransform, and PrepareState, IdleState and AttackState probably use it as the monster's reference position. The root is where the monster stands, so it is the closest stand-in. Another option would be to leave myTransform null and disable the component, but that would reproduce today's stalled fight in a quieter form. With the fallback, myTransform is never null after Start, so MakeFSM always builds its four states. I leave the null check inside MakeFSM as it is, because it is harmless. I rewrite the comment in Start, which would otherwise describe a case that no longer arises.

For "bloodPoint" the fallback chain is the FightNum child first and then the root. The file already looks up FightNum next to bloodPoint and never uses it, which suggests it was meant as a place for fight numbers. I look up fightNum first and pass it to FindAnchor as the fallback when it is non-null, otherwise the root. fightNum keeps exactly the value it has today, and bloodTransform is unchanged whenever bloodPoint exists. For a monster without bloodPoint but with FightNum, a normal hit places its number over FightNum. The number is projected through the main camera and the UI camera as before, and gets scale 0.8 or 1 depending on isCritAtk.

The hit-effect anchor needs a little more thought, because a naive fallback inside ShowBeAttackedEffect would log a warning on every hit. I therefore resolve the anchor once in Start and store it in a new private field, effectPoint. The tag test moves from each call into Start. That is equivalent as long as the Boss tag is fixed on the prefab, which is how the rest of Start already treats it when deciding about the life bar. In ShowBeAttackedEffect, types 0 and 1 are parented to effectPoint. If effectPoint is null they are parented to the root, which covers a call before Start. In practice effectDic would already throw in that case, and I leave that behaviour as it is. Type 2 is still parented to the root.

AttackfightNum keeps one defensive line of its own. It projects from `bloodTransform` if that is set and from the monster root otherwise. After Start, bloodTransform is always set. The method is public, though, and the extra check costs nothing, so a number shown before Start lands on the monster instead of throwing. The boss branch is untouched and still parents to AttackNumPoint at its origin.

Some parts stay exactly as they are. A prefab with all its anchors behaves as before: the same transforms, parents, positions, scales and timings, and no warnings. I leave the names of public members alone. MonsterModule assigns enemyAnimation, ID and TypeID, the states call OnRun, OnBackRun, OnDead and SetTransition, and the boss life bar reads TypeID, so all of them keep their current meaning. Null or unknown notification content, the speed logic and the lookups of the UI camera and AttackNumPoint are separate matters, and I do not touch them.

Here are the two examples under the new lines. A non-boss monster prefab without "pos" logs one warning in Start and uses its root as myTransform. It builds prepare, idle, attack and die states, plays "run" on track 0 and gets a life bar. It then goes through the normal prepare, hit and death cycle, so OnDead eventually reports to the guard module or requests a supplement monster. A monster without TxPoint that receives "huidao_shaguai" plays "behit" on track 1 and sends the MonsterBAttacked notification. Its effect 1 is now parented to the monster root at local zero and follows the monster, not the world origin. It still plays the slash sound and is destroyed after `effectData[1].Time` seconds.

Two comments in AttackfightNum now need rewording. Both say the number is placed over bloodPoint, which is no longer always true, so they should speak of the resolved number anchor. The comment in ShowBeAttackedEffect that explains the parenting of types 0 and 1 also changes, because the anchor now comes from Start and can be the root.

A test should build a monster object without "pos", "bloodPoint" and "TxPoint", run Start, and assert three things: a hit effect of type 0 or 1 gets the monster transform as its parent, the number anchor is the FightNum child when present and the root otherwise, and no exception is raised. A companion case with all anchors present should show each one resolving to its own child.

@@ -90,6 +90,11 @@
     Transform objFightNumTran;
 
     /// <summary>
+    ///     受击效果挂点
+    /// </summary>
+    Transform effectPoint;
+
+    /// <summary>
     ///     是否进入怪物的Update方法中
     /// </summary>
     bool isUpdate;
@@ -157,9 +162,10 @@
 
     void Start()
     {
-        // This child transform must be found before MakeFSM runs, because MakeFSM builds no states
-        // when it is null.
-        myTransform = transform.FindChild("pos").transform;
+        // The states work from the "pos" child, so it is resolved before MakeFSM runs. A prefab
+        // without it falls back to the monster root, so MakeFSM still builds its states and the
+        // monster can run, be hit and die instead of stopping with no state machine.
+        myTransform = FindAnchor("pos", transform);
         moveTransform = transform;
         uiCamera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
         bossNumPointTran = UIManager.Instance.GetUIObject(EnumUIType.ui_main).transform.FindChild("AttackNumPoint").transform;
@@ -177,8 +183,15 @@
         // 怪物刚出来的动作（跑步）
         PlayAnimation(0, "run", true);
 
-        bloodTransform = transform.Find("bloodPoint");
+        // Damage numbers are placed over bloodPoint. A prefab without it falls back to the
+        // FightNum child and then to the monster root, so a hit still shows its number near the
+        // monster.
         fightNum = transform.Find("FightNum");
+        bloodTransform = FindAnchor("bloodPoint", fightNum != null ? fightNum : transform);
+
+        // Hit effects of types 0 and 1 hang on BeAttackPoint for bosses and TxPoint otherwise.
+        // A missing anchor falls back to the monster root instead of leaving the effect unparented.
+        effectPoint = FindAnchor(this.gameObject.CompareTag("Boss") ? "BeAttackPoint" : "TxPoint", transform);
 
         // Boss-tagged monsters get no life bar here. Every other monster takes one from the
         // "Blood" pool.
@@ -399,6 +412,27 @@
     }
 
     /// <summary>
+    ///     查找挂点
+    /// </summary>
+    /// <param name="childName"></param>
+    /// <param name="fallback"></param>
+    /// <returns></returns>
+    Transform FindAnchor(string childName, Transform fallback)
+    {
+        // Anchors are looked up by name directly under the monster root. A prefab that lacks one
+        // gets the fallback instead of null, with a warning naming the monster and the child, so
+        // the missing anchor can be fixed on the prefab.
+        Transform child = transform.Find(childName);
+        if (child != null)
+        {
+            return child;
+        }
+
+        Debug.LogWarning("MonsterController: " + transform.name + " has no child \"" + childName + "\", using " + fallback.name + " instead.");
+        return fallback;
+    }
+
+    /// <summary>
     /// 创建一个攻击后的效果
     /// </summary>
     public void ShowBeAttackedEffect(int effectType)
@@ -417,19 +451,13 @@
                 AudioManager.Instance.PlayAudioEffect("s45a_monster_got_hit_slash", false);
             }
 
-            // Types 0 and 1 are parented to an anchor child, BeAttackPoint on bosses or TxPoint
-            // otherwise. Type 2 is parented to the monster root. Setting localPosition to zero
-            // afterwards places the effect exactly on that parent.
+            // Types 0 and 1 are parented to the hit anchor resolved in Start, BeAttackPoint on
+            // bosses or TxPoint otherwise, or the monster root when that child is missing. Type 2
+            // is parented to the monster root. Setting localPosition to zero afterwards places the
+            // effect exactly on that parent.
             if (effectType != 2)
             {
-                if (transform.CompareTag("Boss"))
-                {
-                    effectGo.transform.parent = transform.FindChild("BeAttackPoint");
-                }
-                else
-                {
-                    effectGo.transform.parent = transform.FindChild("TxPoint");
-                }
+                effectGo.transform.parent = effectPoint != null ? effectPoint : transform;
             }
             else
             {
@@ -459,7 +487,8 @@
         Transform objInstance = PathologicalGames.PoolManager.Pools["Blood"].Spawn(prefab);
 
         // In a boss fight the number is parented under the main UI's AttackNumPoint at its origin.
-        // Otherwise it is placed over the bloodPoint child instead.
+        // Otherwise it is placed over the number anchor resolved in Start instead (bloodPoint, or
+        // its fallback when the prefab lacks that child).
         if (GlobalManager.currentFightState == FightState.FightingBoss)
         {
             if (bossNumPointTran == null)
@@ -477,10 +506,12 @@
             }
             if (uiCamera != null)
             {
-                // This converts a world position into UI space. bloodPoint goes to screen
+                // This converts a world position into UI space. The number anchor goes to screen
                 // coordinates through the main camera, then back to world coordinates through the
-                // UI camera. z is flattened to 0 so the number sits on the UI plane.
-                Vector3 vectorPos = uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(bloodTransform.position));
+                // UI camera. z is flattened to 0 so the number sits on the UI plane. The monster
+                // root stands in if Start has not resolved the anchor yet.
+                Transform numAnchor = bloodTransform != null ? bloodTransform : transform;
+                Vector3 vectorPos = uiCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(numAnchor.position));
                 objInstance.transform.position = new Vector3(vectorPos.x, vectorPos.y, 0f);
             }
         }
